When a local group is created with the "already exists" case tolerated, a group that is already on the machine counts as success, but its description is left as it was. The requested text is silently dropped, so re-running a deployment after rewording a description leaves the old wording in place. Callers should be able to ask for the existing group's description to be brought into line with the one they pass, and should get false if that fails. This must be opt-in: existing calls keep today's behaviour, and an existing group that is not tolerated still fails untouched.

CreateGroup ends by turning the native result into a boolean: success, or ERROR_ALIAS_EXISTS when ignoreAlreadyExists is set. In the second case nothing was created, so the description the caller passed has not been applied anywhere. The method still answers true, and the caller cannot tell that the group carries an older text. For a deployment tool that is expected to be run repeatedly, this is the gap: the first run sets the description, and later runs can never correct it.

The callers make this concrete. The deployment cmdlet that adds a local group and the installer's configuration controller both pass a description together with true for the ignore flag, so both take this quiet path on a second run. Deleting and recreating the group would refresh the text, but it would also lose the membership and give the group a new SID, which breaks any permission granted to it. Updating in place is the only reasonable route.

The Windows call for that is NetLocalGroupSetInfo, which belongs to the same NetAPI32 family as the NetLocalGroupDel and NetLocalGroupAddMembers declarations. I declare it beside them in the same style, with the group name as a separate argument. For the payload I prefer level 1002, which carries only the comment, over reusing LOCALGROUP_INFO_1, which also has a Name field. Sending a name in an update that must never rename anything invites questions, whereas a struct with one Comment field says exactly what is being changed. It needs a small new struct, LOCALGROUP_INFO_1002, marshalled like its neighbour.

For the public surface I add a four-argument CreateGroup with updateDescription, and the three-argument one forwards to it with false. Changing what the existing true flag means would be simpler, but it would start overwriting descriptions that an administrator may have edited by hand, and present callers have not agreed to that. An optional parameter on the existing method would serve at source level, but it changes the compiled signature, and the callers are spread over several projects that may be built separately. An overload keeps both source and binary callers intact.

The update runs only when three things hold: the result is ERROR_ALIAS_EXISTS, ignoreAlreadyExists is true and updateDescription is true. If the caller asks for an update but does not tolerate an existing group, the group is left alone and the answer is still false, because not tolerating it is the stronger statement. If the group was newly created, no second call is needed, since the creation already carries the description. Every other failure code falls through to the unchanged return expression.

Take a machine where StoreUsers exists with the description "Store users", and a call with "Users of the store" and ignoreAlreadyExists true. Today the result is ERROR_ALIAS_EXISTS, the return expression gives true, and the description stays "Store users". With updateDescription true, the same result leads into NetLocalGroupSetInfo, the description becomes "Users of the store", and true is returned only if that call gives NERR_Success. Through the three-argument form the outcome is the same as now: true, with the old text kept.

When the update itself fails, for instance because the process lacks the rights, the method returns false and writes the code to the trace. Returning true there would bring back the very silence this is meant to remove. An empty description combined with the flag clears the stored text; I say so in the parameter documentation, since that is a literal reading of the request but could surprise someone who only meant to make sure the group exists.

A test needs a real machine account database and enough rights, so it probably belongs with whatever integration tests the project runs elevated. It should pin four things: the three-argument call on an existing group leaves the description alone, the new form with both flags replaces it, the new form with ignoreAlreadyExists false returns false and changes nothing, and members survive an update. The level number and the struct layout deserve that real call too, because a marshalling mistake would not show up at compile time.

@@ -104,6 +104,14 @@
 
         [DllImport("NetAPI32.dll", CharSet = CharSet.Unicode)]
         public static extern int NetLocalGroupDel([MarshalAs(UnmanagedType.LPWStr)] string servername, [MarshalAs(UnmanagedType.LPWStr)] string groupname);
+
+        [DllImport("NetAPI32.dll", CharSet = CharSet.Unicode)]
+        public static extern int NetLocalGroupSetInfo(
+            [MarshalAs(UnmanagedType.LPWStr)] string servername,
+            [MarshalAs(UnmanagedType.LPWStr)] string groupname,
+            int level,
+            ref LOCALGROUP_INFO_1002 buf,
+            out uint param_err);
 
         [DllImport("NetAPI32.dll", CharSet = CharSet.Unicode)]
         public static extern int NetLocalGroupAddMembers(
@@ -235,6 +243,21 @@
         /// <returns>True on success or if the request was ignored.</returns>
         public static bool CreateGroup(string groupName, string description, bool ignoreAlreadyExists)
         {
+            return CreateGroup(groupName, description, ignoreAlreadyExists, false);
+        }
+
+        /// <summary>
+        /// Creates the group in the local machine, with the given name and description,
+        /// optionally bringing the description of an already existing group up to date.
+        /// </summary>
+        /// <param name="groupName">Name of the group to create.</param>
+        /// <param name="description">Description to provide the group.</param>
+        /// <param name="ignoreAlreadyExists">True to consider it a success if the group already exists in the local machine.</param>
+        /// <param name="updateDescription">True to replace the description of an existing group. An empty description clears
+        /// the stored one. Has no effect on an existing group unless ignoreAlreadyExists is also true.</param>
+        /// <returns>True on success or if the request was ignored, false if the creation or the update failed.</returns>
+        public static bool CreateGroup(string groupName, string description, bool ignoreAlreadyExists, bool updateDescription)
+        {
             if (string.IsNullOrEmpty(groupName))
             {
                 throw new ArgumentNullException("groupName");
@@ -254,6 +277,16 @@
             // ERROR_ALIAS_EXISTS is what NetLocalGroupAdd returns for a local group that already
             // exists. Any other non-zero code gives false, and the code is only written to the
             // trace.
+            if (res == ERROR_ALIAS_EXISTS && ignoreAlreadyExists && updateDescription)
+            {
+                // Level 1002 sets the comment only; the name and the members are not touched.
+                LOCALGROUP_INFO_1002 commentInfo = new LOCALGROUP_INFO_1002();
+                commentInfo.Comment = description;
+                res = NetLocalGroupSetInfo(null, groupName, 1002, ref commentInfo, out errParm);
+                Trace.WriteLine(string.Format("[CreateGroup] NetLocalGroupSetInfo returned: {0}", res));
+                return res == NERR_Success;
+            }
+
             return res == NERR_Success || (ignoreAlreadyExists && res == ERROR_ALIAS_EXISTS);
         }
 
@@ -372,6 +405,18 @@
         }
 
         /// <summary>
+        /// The local group_ info_1002.
+        /// </summary>
+        public struct LOCALGROUP_INFO_1002
+        {
+            /// <summary>
+            /// The comment.
+            /// </summary>
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string Comment;
+        }
+
+        /// <summary>
         /// The local group_member s_ info_3.
         /// </summary>
         public struct LOCALGROUP_MEMBERS_INFO_3
